The test player breaks when the game quits by itself, which it does after "back" on the ready screen. play types all its commands before reading, so if the game has already quit, the rest go into a closed pipe. The test then fails with an I/O error, or not, depending on timing. climb keeps typing moves into a finished game, and Dispose can still try to kill a game that ended a moment earlier. When the game quits, the player should return what the game printed before quitting and stop typing, and cleanup should not fail.

play writes every command, plus the closing "show", to the game's standard input in one go. Only after that does it read the screen back line by line. The read side already expects the game to quit: it stops at an empty line or at the end of output, and its comment says this may give "". The write side has no such care. Some tests type "startCahraSelect", "wait 1", "back", "wait 1" in one call, and the game presumably quits on that "back". The remaining "wait 1" and "show" then race against the game's exit.

Most of the time they land in the pipe before the game reads "back", and nothing happens. If the game reads and quits first, the next WriteLine goes to a pipe with no reader. With the autoflushing writer a Process gives, that throws an IOException for the broken pipe. The test then fails inside the helper even though the game did exactly what it should. The same holds for any play after the game has ended: today it writes first and dies on the first line.

I want typing to stop as soon as the game no longer reads. I will move the writing of one line into a small private helper that returns whether the line went through. It returns false without writing when game.HasExited is already true. Otherwise it writes, and it catches IOException only with a filter that waits up to 5000 milliseconds for the game to exit. A pipe broken because the game quit is then treated as the end of typing. A pipe broken while the game keeps running makes WaitForExit return false, so the filter does not match and the exception still propagates. play's loop breaks on the first false and goes on to read as before. Whatever the game printed before quitting is still in the output pipe and comes back, and ReadLine then ends at null.

Checking HasExited alone before each write would not be enough, because the game can quit between the check and the write. The catch is what closes that gap. Swallowing every IOException without the filter would hide real failures, so I keep the wait in the filter.

climb has the same issue at a larger scale. It loops up to 400 moves until the screen matches _sought. If the game quits partway, the next play returns "" and replaces the last real screen with nothing. The play after that then types into a dead pipe. With the helper, those plays would just return "" quickly, but climb would still spin through the rest of its 400 moves and return "" instead of the last screen. I will have climb keep the new screen in a local and stop the loop when it is "". A "show" on a running game always prints something, so an empty screen probably only comes once the game's output has ended. The last screen the game printed is then what climb returns, as its comment already promises for a goal never met. I will say so in climb's summary comment too.

Dispose already skips Kill when the game has exited, but that is another check-then-act. If the game exits between HasExited and Kill, some runtimes throw InvalidOperationException. That would fail a passing test during cleanup and leave the temp folder undeleted, because Directory.Delete comes after. I will wrap Kill so that exception is ignored only when the game really has exited. WaitForExit and the delete then run as before.

relaunch closes standard input and waits. On a game that already quit, the writer has nothing buffered because it autoflushes, and the helper never leaves a line half written. Closing should therefore probably be harmless, so relaunch needs only a comment fix: it now says it ends the game, but the game may have quit already.

Nothing changes for a game that keeps running. Every command is typed in the same order, the same lines are read, and p.play (), sink and the stairsX and ahead readings return what they return today. climb's result changes only when the game quits during the climb. There it returns the last printed screen instead of throwing or returning "".

Take play ("startCahraSelect", "wait 1", "back", "wait 1") when the game exits right after reading "back". Today the write of the second "wait 1" throws IOException and the DoesNotContain check never runs. With the new lines, that write is caught once WaitForExit confirms the exit, and "show" is never typed. play returns the lines printed up to the quit, and the assertion checks them. Now take a climb whose game quits after the tenth move. Today the eleventh play returns "" and the twelfth throws. With the new lines, the loop stops at the eleventh, and climb returns the screen from the tenth. A test worth adding would type a command after "back" on the ready screen and assert that play returns without throwing and that Dispose then completes.

@@ -26,9 +26,13 @@
 	}
 
 	// Types the commands, then "show"; returns all that the game printed up to the end of that screen.
+	// The game may quit on a command (back on the ready screen): the commands after it are not typed, as
+	// nothing reads them any more, and what the game printed before quitting is returned.
 	public string play(params string[] _commands){
 		foreach (string c in _commands.Append ("show")) {
-			game.StandardInput.WriteLine (c);
+			if (!type (c)) {
+				break;
+			}
 		}
 		string s = "", line;
 		// A screen ends at an empty line, or at the end of output once the game has quit, which
@@ -39,7 +43,22 @@
 		return s;
 	}
 
-	// Ends the input: the game ends and is launched again on the same data.
+	// Types one line for the game; false once the game has quit, when its input pipe has no reader and a
+	// line written there would break it.
+	bool type(string _line){
+		if (game.HasExited) {
+			return false;
+		}
+		try {
+			game.StandardInput.WriteLine (_line);
+			return true;
+		} catch (IOException) when (game.WaitForExit (5000)) {
+			// The game quit between the check and the line; a pipe broken while it still runs throws.
+			return false;
+		}
+	}
+
+	// Ends the input: the game ends, if it has not quit already, and is launched again on the same data.
 	public void relaunch(){
 		game.StandardInput.Close ();
 		// The old game must have ended before the next one reads the same data.
@@ -53,12 +72,19 @@
 		return play ("wait 3");
 	}
 
-	// Climbs from the ready screen, reading the stairs ahead, until the screen shows what is sought.
+	// Climbs from the ready screen, reading the stairs ahead, until the screen shows what is sought or the
+	// game quits.
 	public string climb(string _sought, Func<string, string> _choose){
 		string s = play ("left");
 		// At most 400 moves, so a goal never met can't loop forever; the last screen is returned.
 		for (int c = 0; c < 400 && !Regex.IsMatch (s, _sought); c++) {
-			s = play (_choose (s));
+			string next = play (_choose (s));
+			// Only a game that has quit gives an empty screen: the last one it printed is returned, rather
+			// than "" and the rest of the moves typed to no one.
+			if (next == "") {
+				break;
+			}
+			s = next;
 		}
 		return s;
 	}
@@ -78,7 +104,11 @@
 	public void Dispose(){
 		// The game may have quit already, after back on the ready screen.
 		if (!game.HasExited) {
-			game.Kill ();
+			try {
+				game.Kill ();
+			} catch (InvalidOperationException) when (game.HasExited) {
+				// It quit between the check and the kill, which leaves nothing to end.
+			}
 		}
 		game.WaitForExit ();
 		Directory.Delete (data, true);
